The queries that look up lines, operations and terminals by a list of codes give no useful error when that list is unusable. With an empty list they still produce SQL with nothing inside the IN parentheses, so the failure only surfaces at the database as a complaint about syntax. With a null list the error names a parameter nobody here wrote. Both cases should fail before any SQL is returned, with an argument error naming the query, the table and the offending argument. Lists that hold codes must keep giving exactly the same SQL.

Three builders take a list of codes and write it straight into the text: ConsultaLinhas, ConsultaOperacoes and ConsultaLinhasTerminais. Each ends with the same construction, a WHERE on the CODIGO column followed by string.Join with a comma between two parentheses. None of them looks at the list first, so whatever arrives, short of null, is turned into SQL and the method reports success.

For a filled list that is fine. The empty list is the weak spot. string.Join over no elements returns an empty string, so the filter closes its parentheses around nothing. The comment on ConsultaLinhas even documents this result as if it were an ordinary outcome. It is not a usable one: the SQL grammar of the database, which by the look of the dialect is Firebird, wants at least one value there, so the statement can only be rejected once it is sent.

That rejection comes at the wrong place. By then the method that received the bad argument has returned, and the error speaks of a token and a position in a long SELECT. Someone reading it has to find the statement, notice the empty parentheses and work back to a list that had no elements. The builder knows all of that the moment it is called and says nothing.

An empty list is also easy to arrive at. The header comment says that ConsultaFCV returns L.CODIGO and O.CODIGO as the keys these builders filter on, and, as I know that query, lines and operations are joined optionally, so a record may carry no line or no operation at all. The consulting service does hand lists called codigosLinhas, codigoOperacoes and codigoTerminal to these methods. Whether it skips the call when one of them is empty still has to be checked.

The null list is a milder version of the same problem. It does fail early today, because string.Join throws ArgumentNullException, but the parameter it names is the framework's own, values, and not the one in the signature. The message does not tell which of the three lookups was asked for. I want to keep the exception type, since it is right, and only make it say something about this code.

Take the two inputs side by side. With [3, 7, 12], ConsultaLinhas ends in WHERE L.CODIGO IN (3,7,12) under the present lines, and it ends in exactly that under the new ones, because the join itself is the same call with the same separator. With an empty list, ConsultaOperacoes today returns a string ending in WHERE O.CODIGO IN (). Under the new lines it returns nothing and throws ArgumentException with the text "ConsultaOperacoes: a lista de códigos da tabela OPERACOES está vazia; informe ao menos um código.", with codigosOperacoes as the parameter name.

I put the check in one private method, MontarListaCodigos, which validates the list and then joins it. The three builders share one construction, so they should share one rule and one wording. Repeating two checks in each of them would mean six throw statements that can drift apart, and a later list-based query would be free to forget them. With the helper, the text between the parentheses has a single source.

The helper needs to know who is asking, or the message would be as vague as the one it replaces. I pass the parameter name and the query name through nameof, so a rename carries over, and the table as a plain literal, because it is SQL text and has no C# symbol behind it. The messages are in Portuguese, in line with the names of the methods and parameters around them, while the comments stay in English as they are.

The tempting alternative is to make the empty list harmless, for example by producing a condition that never holds so that the caller gets no rows. I decide against it. It would turn a call that fails now into one that succeeds quietly, and a list that is empty by mistake would look like a record without lines or operations. It would also cost a trip to the database for an answer known beforehand. A caller for whom no codes is normal can leave the call out, and the header comment says so.

I also consider refusing codes of zero or below, and I leave them alone. Such a value gives valid SQL that probably matches nothing, which is a legitimate answer and not a failure. A caller may well pass a zero that stands for a missing code next to real ones, and throwing would break a lookup that works today. Duplicates are in the same position: they are harmless inside IN, and the comment already says they pass through.

There is one difference callers can notice. For an empty list the exception is now an ArgumentException raised while the SQL text is being built, where it used to be whatever the data layer raised on execution. Code that catches only database exceptions around such a lookup would see a different type. I think that is the point of the work, since the fault lies in the argument, but any such handler probably deserves a look. For null the type is unchanged, and only the parameter name and message differ.

Because ArgumentNullException and ArgumentException take their parameter name and message in opposite order, I watch that detail closely. ArgumentNullException wants the name first, ArgumentException wants the message first. Swapping them compiles without a warning and would yield a confusing error, which would be a poor result here. Both types live in System, so the using for it has to come in beside System.Collections.Generic.

The comments need to follow. The sentence on ConsultaLinhas about an empty list giving empty parentheses becomes false and has to go. Each of the three methods gains exception tags for the null and the empty case, and the header, which describes the file as a whole, gets a short paragraph on the rule and on why a list may turn out empty. Signatures and accessibility stay as they are, so the existing calls compile untouched.

A test should call each of the three methods with null, with an empty list, with one code and with several. For the first two it should pin the exact exception type, the ParamName, and that the message holds the query name and the table name, which also catches a label copied from the wrong method. For the filled lists it should pin the end of the string, including a repeated code such as [7, 7] giving IN (7,7). The methods are internal, so the test project needs access to them, which I still have to check.

@@ -5,7 +5,13 @@
  * straight into the SQL, and running it is left to the caller. Column aliases such as CodigoLinha
  * or DataInsercao let results be mapped onto properties by name. ConsultaFCV returns LT.CODIGO,
  * L.CODIGO and O.CODIGO, which are the same kinds of keys the list-based methods filter on.
+ *
+ * The list-based methods need at least one code. A null or empty list is refused with an argument
+ * exception before any SQL is returned, because an IN filter without values is not valid SQL and
+ * would only fail later, at the database. L.CODIGO and O.CODIGO can be null in ConsultaFCV, so a
+ * record may leave no line or operation codes to look up; the caller then has to skip that query.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dominio.Operacao.Query
@@ -43,10 +49,16 @@
 
         /// <summary>
         /// Joins the codes with commas into an IN list, so [3, 7, 12] gives WHERE L.CODIGO IN
-        /// (3,7,12). Duplicates pass through unchanged, and an empty list gives IN () with nothing
-        /// between the parentheses. Aliases rename columns such as BUS_CRIAR_ITINERARIO to
-        /// CriarItinerarioAutomatico and MAXIMO_ADIANTADO_INICIA_FCV to MaximoAdiantadoIniciaFcv.
-        /// </summary>
+        /// (3,7,12). Duplicates pass through unchanged, and a list without codes is refused.
+        /// Aliases rename columns such as BUS_CRIAR_ITINERARIO to CriarItinerarioAutomatico and
+        /// MAXIMO_ADIANTADO_INICIA_FCV to MaximoAdiantadoIniciaFcv.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="codigosLinhas"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="codigosLinhas"/> has no codes.
+        /// </exception>
         internal static string ConsultaLinhas(List<int> codigosLinhas)
         {
             return @"
@@ -55,28 +67,42 @@
                 L.TEMPO_INICIA_FCV_SEGUNDO_RT TempoIniciaFcvSegundoRt, L.BUS_CRIAR_ITINERARIO CriarItinerarioAutomatico, L.BUS_CRIAR_PONTO_ONIBUS CriarPontoOnibusAutomatico, 
                 L.BUS_PTO_ONIBUS_HOMOLOG HomologarPontoOnibusAutomatico, L.SCREENSHOT, L.DATA_ULTIMA_ALTERACAO DataUltimaAlteracao
             FROM LINHAS L 
-            WHERE L.CODIGO IN (" + string.Join(",", codigosLinhas) + @")";
-        }
-
-        /// <summary>
-        /// Uses the same comma-joined IN list as ConsultaLinhas, here over OPERACOES. It returns
-        /// the official and daylight-saving time-zone columns and the server daylight-saving start
-        /// and end, aliased as HoraInicioVerao and HoraFimVerao.
-        /// </summary>
+            WHERE L.CODIGO IN (" + MontarListaCodigos(codigosLinhas, nameof(codigosLinhas), nameof(ConsultaLinhas), "LINHAS") + @")";
+        }
+
+        /// <summary>
+        /// Uses the same comma-joined IN list as ConsultaLinhas, here over OPERACOES, and refuses
+        /// a list without codes in the same way. It returns the official and daylight-saving
+        /// time-zone columns and the server daylight-saving start and end, aliased as
+        /// HoraInicioVerao and HoraFimVerao.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="codigosOperacoes"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="codigosOperacoes"/> has no codes.
+        /// </exception>
         internal static string ConsultaOperacoes(List<int> codigosOperacoes)
         {
             return @"
             SELECT O.CODIGO, O.DESCRICAO, O.CODIGOEMPRESA, O.APAGADO, O.BUS_ABERTURA_PORTA_RFID BusAberturaPortaRfid, O.FUSOHORARIO_VERAO FusoHorarioVerao, 
                 O.FUSOHORARIO_OFICIAL FusoHorarioOficial, O.HORARIOVERAO_SERVIDOR_INICIO HoraInicioVerao, O.HORARIOVERAO_SERVIDOR_FIM HoraFimVerao, O.COR
             FROM OPERACOES O 
-            WHERE O.CODIGO IN (" + string.Join(",", codigosOperacoes) + @")";
-        }
-
-        /// <summary>
-        /// Selects terminals by their own codes. Unlike ConsultaTerminaisLinhaTabelaOrigem, it
-        /// returns HODOMETRO_SAIDA and HODOMETRO_SOBRA_SAIDA without aliases, so name-based mapping
-        /// sees the raw column names. The garage column also keeps its raw name.
-        /// </summary>
+            WHERE O.CODIGO IN (" + MontarListaCodigos(codigosOperacoes, nameof(codigosOperacoes), nameof(ConsultaOperacoes), "OPERACOES") + @")";
+        }
+
+        /// <summary>
+        /// Selects terminals by their own codes, of which there must be at least one. Unlike
+        /// ConsultaTerminaisLinhaTabelaOrigem, it returns HODOMETRO_SAIDA and HODOMETRO_SOBRA_SAIDA
+        /// without aliases, so name-based mapping sees the raw column names. The garage column also
+        /// keeps its raw name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="codigosTerminais"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="codigosTerminais"/> has no codes.
+        /// </exception>
         internal static string ConsultaLinhasTerminais(List<int> codigosTerminais)
         {
             return @"
@@ -91,7 +117,7 @@
                 LT.IDENTIFICADOR_LINHA IdentificadorLinha, LT.DESCRICAO_LINHA DescricaoLinha, LT.VELOCIDADE_MEDIA VelocidadeMedia, LT.DISTANCIA_ENLACE Distancia, LT.HODOMETRO Hodometro1, 
                 LT.HODOMETRO_SOBRA Hodometro2,LT.HODOMETRO_SAIDA,LT.HODOMETRO_SOBRA_SAIDA,LT.HORIMETRO Horimetro, LT.CODIGO_VEICULO_CHEGADA CodigoVeiculoChegada, LT.CODIGO_VEICULO_SAIDA CodigoVeiculoSaida, LT.Garagem
             FROM LINHAS_TERMINAIS LT 
-            WHERE LT.CODIGO IN (" + string.Join(",", codigosTerminais) + @")";
+            WHERE LT.CODIGO IN (" + MontarListaCodigos(codigosTerminais, nameof(codigosTerminais), nameof(ConsultaLinhasTerminais), "LINHAS_TERMINAIS") + @")";
         }
 
         /// <summary>
@@ -153,5 +179,34 @@
                 END
             END;";
         #endregion
+
+        #region | Lista de codigos |
+
+        /// <summary>
+        /// Builds the text that goes between the parentheses of an IN filter, so [3, 7, 12] gives
+        /// 3,7,12. A null or empty list is refused here, with a message that names the query and
+        /// the table, and with the parameter name of the calling method. The codes themselves are
+        /// not judged: duplicates, zero and negative values are written as they come.
+        /// </summary>
+        private static string MontarListaCodigos(List<int> codigos, string nomeParametro, string consulta, string tabela)
+        {
+            if (codigos == null)
+            {
+                throw new ArgumentNullException(
+                    nomeParametro,
+                    string.Format("{0}: a lista de códigos da tabela {1} é nula; informe ao menos um código.", consulta, tabela));
+            }
+
+            if (codigos.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: a lista de códigos da tabela {1} está vazia; informe ao menos um código.", consulta, tabela),
+                    nomeParametro);
+            }
+
+            return string.Join(",", codigos);
+        }
+
+        #endregion
     }
 }
